An event message can only be created empty or from received bytes, so code that raises an event has to fill in each field afterwards. A forgotten timestamp silently goes out as year 1. There is also no direct way to put an existing event under a storage message id and storage guid, or to get the plain event back out of a stored one. Make it possible to create both kinds of message complete in one step and to convert between them. A missing text should become an empty string, and a missing source event should be rejected. Existing construction and the JSON must stay as they are.

Today there are two ways to get an event message. One constructor takes only the encrypted flag and sets the defaults: ID 0, Timestamp new DateTime(), Severity Information, Message an empty string. The other takes a byte array and calls Init on it. The second serves the receiving side. The first is all the sending side has, and it produces an object that does not describe any event yet.

So whoever raises an event creates the empty object and then assigns the properties one after another. Nothing checks that all of them have been assigned. The defaults make this worse because they look valid: a severity of Information is a perfectly good severity, and DateTime.MinValue is a perfectly good DateTime. A forgotten assignment does not fail anywhere near the place where it was forgotten.

Take an event with id 7, text "Disk full" and a time of 1 March 2024, 08:30. Under the present lines I write new TcIoTAlySPEvent_Msg(), then set ID, Severity and Message. If I miss Timestamp, the object keeps 1 January of year 1 at midnight, and that value ends up in the payload. With a constructor that takes all four values, leaving out the time does not compile, and the finished object carries 08:30 on 1 March 2024.

The storage variant has the same trouble with two more fields. Its defaults are a storage message id of 0 and Guid.Empty. The sending side builds its topic from StorageGuid, so a message that still holds the empty guid goes out on a topic made from zeros. That makes the two storage fields at least as important to supply up front as the timestamp is.

The second gap lies between the two classes. The storage variant derives from the plain message and adds an identity, yet nothing leads from one to the other. To store an event that already exists, a caller has to move four properties by hand and then add two more. Each hand-written transfer is another chance to drop one, and the resulting object gives no hint that something is missing.

The way back matters too. Since the storage variant is a plain message by inheritance, it is tempting to pass it on as one. But a JSON serializer normally works from the runtime type, so the storage id and storage guid would probably travel along. A recipient that should see only the event needs a real TcIoTAlySPEvent_Msg, and ToEventMessage creates exactly that from the four event values.

I choose constructors for building complete messages because this is how both classes are already created, and the optional encrypted flag can stay in last position as it is now. An alternative is to put optional parameters on the existing constructor. That would leave every value omissible, which is the very weakness I want to remove, and it would change a signature that compiled callers bind to.

The four assignments should live in one place, since the default constructor, the full constructor and the conversion all need them. SetEvent does that. It is protected because the storage class calls it too, and it is not virtual, so calling it from a constructor cannot run an override on a half-built object. The default constructor now passes its old defaults through it: 0, new DateTime(), Information and String.Empty, so the result is the same as before.

Null text needs a decision. The default constructor starts with an empty string, while disposal sets Message to null. If a caller passes null, or converts an event that has already been disposed, I do not want null to reach the new object, so SetEvent turns it into String.Empty. The Message property itself keeps its plain behaviour, and a direct assignment of null still stores null. Only the new ways of building a message apply the rule.

A null source event is different. There is no sensible storage message for an event that does not exist, and quietly producing the defaults would bring the year 1 timestamp back. The converting constructor therefore throws ArgumentNullException. It chains to this(encrypted) and checks in its body, because reading eventMsg.ID in a base initializer would fail with a NullReferenceException before any check could run.

Suppose the event with id 7 is to be stored under storage message id 42 and some guid. Under the present lines that takes an empty TcIoTAlySPEvent_StorageMsg and six assignments. Under the new ones, the event, 42 and the guid go into one constructor call, and the object holds id 7, the original time, severity and text, plus 42 and the guid. Calling ToEventMessage on it gives a plain message with id 7 and no storage fields at all. If the source is itself a storage message, only its event part is taken and the identity passed in wins.

Encryption deserves care. The flag is a constructor argument handed to the base payload, and it says how a particular object is treated, not what the event is. Neither conversion takes it over from the source; each has its own encrypted parameter that defaults to false, like the existing constructors. A caller who converts an encrypted message and wants the result encrypted has to say so, and the comments on both conversions state this.

The JSON must not move, because peers and stored data probably depend on it. That is one reason ToEventMessage is a method and not a property: the serializer would by default pick up a public property without an attribute as a new field. The existing property names and the severity converter are not involved. The existing constructors also remain unambiguous: a call with only a byte array still matches just one of them, since every new constructor requires at least three arguments.

Tests should pin down four things. A message built from values should expose exactly those values, and null text should read back as an empty string. The default constructor should still give 0, DateTime.MinValue, Information and an empty string. Converting an event into a storage message and back should preserve id, time, severity and text, and the returned object's type should be exactly TcIoTAlySPEvent_Msg, not the derived class. Finally, a null source should raise ArgumentNullException naming eventMsg.

@@ -3,7 +3,8 @@
  * a storage message id and a storage guid. Both are JSON payloads, and their byte-array
  * constructors set the defaults before calling Init. Severity is written to JSON as the enum's
  * name rather than its number. The storage variant's OnDispose calls the base reset first and then
- * clears its own two fields.
+ * clears its own two fields. Both messages can also be created complete from their values, and the
+ * storage variant can be created from a plain event message and converted back into one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,11 +21,8 @@
             :
                 base(encrypted)
         {
-            ID = 0;
             // new DateTime() is DateTime.MinValue, the same value that OnDispose restores.
-            Timestamp = new DateTime();
-            Severity = MessageSeverity.Information;
-            Message = String.Empty;
+            SetEvent(0, new DateTime(), MessageSeverity.Information, String.Empty);
         }
 
         public TcIoTAlySPEvent_Msg(byte[] data, bool encrypted = false)
@@ -32,6 +30,17 @@
                 this(encrypted)
         {
             Init(data);
+        }
+
+        /// <summary>
+        /// Creates a complete event message. A null text is stored as an empty string, the same
+        /// value that the default constructor sets.
+        /// </summary>
+        public TcIoTAlySPEvent_Msg(UInt32 id, DateTime timestamp, MessageSeverity severity, string message, bool encrypted = false)
+            :
+                base(encrypted)
+        {
+            SetEvent(id, timestamp, severity, message);
         }
         #endregion
 
@@ -79,9 +88,25 @@
             Message = null;
         }
 
+        /// <summary>
+        /// Sets all values of the event at once. A null text becomes an empty string.
+        /// </summary>
+        protected void SetEvent(UInt32 id, DateTime timestamp, MessageSeverity severity, string message)
+        {
+            ID = id;
+            Timestamp = timestamp;
+            Severity = severity;
+            Message = message ?? String.Empty;
+        }
+
         #endregion
    
     }
+
+    /// <summary>
+    /// An event message together with the storage message id and the storage guid it is kept under.
+    /// Use ToEventMessage to get the event without these two values.
+    /// </summary>
     public class TcIoTAlySPEvent_StorageMsg : TcIoTAlySPEvent_Msg
     {
         #region Properties
@@ -115,6 +140,37 @@
         }
 
         /// <summary>
+        /// Creates a complete storage message from the values of the event and its storage identity.
+        /// </summary>
+        public TcIoTAlySPEvent_StorageMsg(UInt32 id, DateTime timestamp, MessageSeverity severity, string message,
+            long storageMessageID, Guid storageGuid, bool encrypted = false)
+            :
+                base(id, timestamp, severity, message, encrypted)
+        {
+            StorageMessageID = storageMessageID;
+            StorageGuid = storageGuid;
+        }
+
+        /// <summary>
+        /// Puts an existing event under a storage identity. The event itself is not changed, and its
+        /// encryption setting is not taken over: only the encrypted parameter counts.
+        /// </summary>
+        public TcIoTAlySPEvent_StorageMsg(TcIoTAlySPEvent_Msg eventMsg, long storageMessageID, Guid storageGuid, bool encrypted = false)
+            :
+                this(encrypted)
+        {
+            // Checked here, because a base initializer would already have to read the event.
+            if (eventMsg == null)
+            {
+                throw new ArgumentNullException(nameof(eventMsg));
+            }
+
+            SetEvent(eventMsg.ID, eventMsg.Timestamp, eventMsg.Severity, eventMsg.Message);
+            StorageMessageID = storageMessageID;
+            StorageGuid = storageGuid;
+        }
+
+        /// <summary>
         /// this(encrypted) runs the base defaults and then the storage defaults, so Init sees a
         /// fully initialised object.
         /// </summary>
@@ -127,6 +183,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the event as a plain message without the storage message id and storage guid.
+        /// The encryption setting of this message is not taken over.
+        /// </summary>
+        public TcIoTAlySPEvent_Msg ToEventMessage(bool encrypted = false)
+        {
+            return new TcIoTAlySPEvent_Msg(ID, Timestamp, Severity, Message, encrypted);
+        }
+
         protected override void OnDispose()
         {
             // The base fields are reset before the storage fields.
